The address, phone and email settings page sorts types into matched, Raiser's Edge only and TorbeRa only columns in three places. Each of LoadAddressTypes, LoadPhoneTypes and LoadDigitalTypes has its own copy of the same loop. The two TorbeRa type collectors are also near copies of each other. The copies differ only in which panels they fill and in how a Raiser's Edge only entry is shown, so any fix to the matching rule has to be made three times. I would like the column sorting and type collection written once. Every column must still show the same entries in the same order, and the exclusion checkboxes must behave exactly as they do today.

Each Load method first clears its three panels. It then walks the Raiser's Edge code table entries in sorted order. A name that also appears in a collection of "other side" types gets a "CheckEntryLabel" label in the matched panel and is removed from that collection. Any other entry goes to the Raiser's Edge only column. Whatever is left in the collection is then listed in the TorbeRa only panel with "EntryLabel". This skeleton appears three times, and only a few things vary between the copies. Addresses use plain key names and skip an unmatched Business unless IntegrationManager.UseLegacyBusinessProcessing is on. Phones use key/value pairs and build a checkbox for the Raiser's Edge only case. Digital types compare against a copy of _digitalTypes instead of sync data.

The two collectors, BuildTorbeRaAddressTypeList and BuildTorbeRaPhoneTypeList, are the same method with a different inner list and property. Both also call Contains before Add on a SortedSet. That check does nothing, because SortedSet.Add already refuses a value the set holds and leaves the stored spelling alone. The check makes the code look as if it needs care it does not need.

I want one generic helper for the three-column sort. It takes the ordered Raiser's Edge entries, a function giving each entry's name, the collection of other-side names, the matched panel, the TorbeRa only panel, and an action for an unmatched entry. The action is the right place for the variation. The Business rule becomes a condition inside the address lambda, and the phone lambda calls AddREPhoneItem with the key, value and exclusion lookup exactly as today. Making it generic over the entry type lets phones keep their pair and pass Value as the id. Nothing has to look the id up again by name.

I considered letting the helper clear all three panels as well. That would change one ordering. Today LoadAddressTypes and LoadPhoneTypes clear their panels before they touch torbeRaData, so if enumerating the sync data throws, the panels are already empty. If the helper cleared them, the set would have to be built first and a failure would leave stale labels behind. I keep the three Clear calls in each Load method for that reason. The Raiser's Edge query is deferred, so it is still enumerated only inside the helper, after the clears, just as it is enumerated inside the foreach now.

The helper has to list leftovers in the collection's own order, because addresses and phones rely on it. Their sets use StringComparer.OrdinalIgnoreCase. Re-sorting leftovers with a plain orderby would use the culture comparer and could reorder names such as ones starting with an underscore. So the helper iterates whatever it is handed. LoadDigitalTypes currently keeps the copy in _digitalTypes order and sorts the leftovers with orderby n at the end. To give the helper a collection that is already in final order, I build the copy sorted with that same orderby. Removing items from a sorted List keeps the rest sorted, so the leftovers come out exactly as before. The copy is still a List, so Contains and Remove keep their ordinal equality, and _digitalTypes itself is still never shrunk.

I also thought about replacing the digital copy with a SortedSet. Its default comparer orders like orderby, but Contains would then use a culture comparison instead of List equality. That difference cannot matter for the fixed names, but a sorted List keeps the semantics identical with no argument needed.

For the collectors I add one private static method that takes a sequence of type names and fills an OrdinalIgnoreCase SortedSet with Add alone. The two existing collectors keep their names and signatures, since other code calls them. Each one becomes a single query. It flattens every record's AddressList or PhoneList with an explicitly typed range variable, which casts just as the explicit foreach variable does now, and selects address_type or phone_type. A null type name behaves as before, because the comparer handles null in both Contains and Add. The first spelling seen still wins, since Add on an existing match is a no-op. I avoid the SortedSet constructor that takes a collection. It sorts before removing duplicates, and I do not want to rely on which duplicate survives.

Here is an address example with legacy Business processing off. The Raiser's Edge keys are "Business", "Home" and "Seasonal", and the TorbeRa data holds "home" and "Work". Today "Business" is unmatched and skipped, "Home" matches and removes "home" from the set, and "Seasonal" goes to Raiser's Edge only. The TorbeRa only column then lists "Work". With the helper, the entries are visited in the same sorted order. "Home" passes the same set Contains and lands in Addresses_Matched. The lambda drops "Business" under the same Compare condition and adds "Seasonal" to Addresses_REOnly. "Work" remains in the set for Addresses_WHOnly. With legacy processing on, "Business" shows in Raiser's Edge only in both versions.

Here is a digital example. Raiser's Edge has "Email" and "Mobile" among its phone types. The query keeps only "Email", which matches. The sorted copy starts as "CC Email", "Email", "Web address", and "Email" is removed from it. The TorbeRa only panel lists "CC Email" and then "Web address", the same as the existing comment describes. The Raiser's Edge only branch for digital types can never be reached, because the query filters to listed names. I still pass an action that adds to Digital_REOnly, so behaviour stays faithful if the filter ever changes.

For phones, the checkbox state still comes from addressSettings.PhoneTypeExclusions.Any on the entry's Value. AddREPhoneItem still sets IsChecked before attaching HandleCheckChange, so loading fires no handler. The exclusion list, the setting it is saved in and the handler all stay untouched. The lambda captures addressSettings just as the loop body did.

Some comments need to move with the code. The "see if this is in TorbeRa Data" and "remove from TorbeRa" notes go into the helper. The Business note goes into the address lambda, and the note about checkbox ids goes beside the phone lambda. The old digital comment about the names left in the copy is replaced. The new comment says it is sorted up front and why. The comment about leftovers coming out in the set's case-insensitive order moves to the helper's summary in general form.

Two naming points matter. The Any lambda's r inside the phone action does not clash with the query's range variables, because those live in their own lambdas. Type inference fixes T from the first argument, so the key/value pair type never has to be spelled out. System.Linq is already imported for the queries and Any, so no import is needed.

A test should load the view with fixed code tables and sync data and compare the label contents of all nine panels, in order, before and after. It should cover a case-differing match such as "home" against "Home", Business with the legacy flag both on and off, a TorbeRa type sharing its first letter with another in different case, and a digital table missing two of the three names. It should also confirm that a phone type whose id is already in PhoneTypeExclusions starts checked, and that a second load does not stack labels or add duplicate exclusions.

@@ -66,28 +66,20 @@
             // alphabetically. A Business type that TorbeRa also has still counts as matched. Only
             // an unmatched Business is held back from the Raiser's Edge only panel, and only while
             // IntegrationManager.UseLegacyBusinessProcessing is off.
-            foreach (var raisersEdgeAddressType in from r in addressTypeCodeTableServer.LongDescriptions.Keys orderby r select r)
-            {
-                // See if this is in TorbeRa Data
-                if (torbeRaAddressTypes.Contains(raisersEdgeAddressType))
-                {
-                    this.AddItem(this.Addresses_Matched, raisersEdgeAddressType, "CheckEntryLabel");
-
-                    // Remove from TorbeRa so that it doesn't get added to TorbeRa Only
-                    torbeRaAddressTypes.Remove(raisersEdgeAddressType);
-                }
-                else if (string.Compare("Business", raisersEdgeAddressType, true) != 0 || IntegrationManager.UseLegacyBusinessProcessing)
+            this.SortIntoColumns(
+                from r in addressTypeCodeTableServer.LongDescriptions.Keys orderby r select r,
+                r => r,
+                torbeRaAddressTypes,
+                this.Addresses_Matched,
+                this.Addresses_WHOnly,
+                raisersEdgeAddressType =>
                 {
                     // Skip business if using the new approach... the values will be shown in the TorbeRa Only 
-                    this.AddItem(this.Addresses_REOnly, raisersEdgeAddressType, "EntryLabel");
-                }
-            }
-            // Whatever is left in the set had no Raiser's Edge match, and it comes out already in
-            // the set's case-insensitive sorted order.
-            foreach (var addressType in torbeRaAddressTypes)
-            {
-                this.AddItem(this.Addresses_WHOnly, addressType, "EntryLabel");
-            }
+                    if (string.Compare("Business", raisersEdgeAddressType, true) != 0 || IntegrationManager.UseLegacyBusinessProcessing)
+                    {
+                        this.AddItem(this.Addresses_REOnly, raisersEdgeAddressType, "EntryLabel");
+                    }
+                });
         }
         
         public void LoadPhoneTypes(System.Collections.Generic.IEnumerable<clBLL.nSync.UserExtendedSync> torbeRaData, BelraNor.RE7DataObjects.CodeTableServer phoneTypeCodeTableServer)
@@ -103,28 +95,16 @@
             // Each LongDescriptions entry pairs a type name (Key) with its integer code id
             // (Value). Filtering digital names out here means they appear only in the digital
             // columns.
-            foreach (var raisersEdgePhoneType in from r in phoneTypeCodeTableServer.LongDescriptions where !_digitalTypes.Contains(r.Key) orderby r.Key select r)
-            {
-                // See if this is in TorbeRa Data
-                if (torbeRaPhoneTypes.Contains(raisersEdgePhoneType.Key))
-                {
-                    this.AddItem(this.Phones_Matched, raisersEdgePhoneType.Key, "CheckEntryLabel");
-
-                    // Remove from TorbeRa so that it doesn't get added to TorbeRa Only
-                    torbeRaPhoneTypes.Remove(raisersEdgePhoneType.Key);
-                }
-                else
-                {
-                    // Each unmatched type gets a checkbox that carries its code id. The box starts
-                    // ticked when that id is already saved in PhoneTypeExclusions; for example, a
-                    // saved id of 12 ticks whichever type has code 12.
-                    this.AddREPhoneItem(this.Phones_REOnly, raisersEdgePhoneType.Key, raisersEdgePhoneType.Value, addressSettings.PhoneTypeExclusions.Any(r => r == raisersEdgePhoneType.Value));
-                }
-            }
-            foreach (var phoneType in torbeRaPhoneTypes)
-            {
-                this.AddItem(this.Phones_WHOnly, phoneType, "EntryLabel");
-            }
+            // Each unmatched type gets a checkbox that carries its code id. The box starts ticked
+            // when that id is already saved in PhoneTypeExclusions; for example, a saved id of 12
+            // ticks whichever type has code 12.
+            this.SortIntoColumns(
+                from r in phoneTypeCodeTableServer.LongDescriptions where !_digitalTypes.Contains(r.Key) orderby r.Key select r,
+                r => r.Key,
+                torbeRaPhoneTypes,
+                this.Phones_Matched,
+                this.Phones_WHOnly,
+                raisersEdgePhoneType => this.AddREPhoneItem(this.Phones_REOnly, raisersEdgePhoneType.Key, raisersEdgePhoneType.Value, addressSettings.PhoneTypeExclusions.Any(r => r == raisersEdgePhoneType.Value)));
         }
 
         /// <summary>
@@ -140,29 +120,17 @@
             this.Digital_WHOnly.Children.Clear();
 
             // A copy is taken so that removing matched names never shrinks _digitalTypes itself,
-            // which later loads and LoadPhoneTypes still read.
-            var specificTypes = this._digitalTypes.ToList();
-            foreach (var raisersEdgePhoneType in from r in phoneTypeCodeTableServer.LongDescriptions.Keys where _digitalTypes.Contains(r) orderby r select r)
-            {
-                // See if this is in TorbeRa Data
-                if (specificTypes.Contains(raisersEdgePhoneType))
-                {
-                    this.AddItem(this.Digital_Matched, raisersEdgePhoneType, "CheckEntryLabel");
-
-                    // Remove from TorbeRa so that it doesn't get added to TorbeRa Only
-                    specificTypes.Remove(raisersEdgePhoneType);
-                }
-                else
-                {
-                    this.AddItem(this.Digital_REOnly, raisersEdgePhoneType, "EntryLabel");
-                }
-            }
-            // Names left in the copy are missing from Raiser's Edge. For example, if only "Email"
-            // exists there, "CC Email" and then "Web address" are listed here.
-            foreach (var phoneType in from n in specificTypes orderby n select n)
-            {
-                this.AddItem(this.Digital_WHOnly, phoneType, "EntryLabel");
-            }
+            // which later loads and LoadPhoneTypes still read. The copy is sorted up front, so the
+            // names left in it are already in order. Those are missing from Raiser's Edge; for
+            // example, if only "Email" exists there, "CC Email" and then "Web address" are listed.
+            var specificTypes = (from n in this._digitalTypes orderby n select n).ToList();
+            this.SortIntoColumns(
+                from r in phoneTypeCodeTableServer.LongDescriptions.Keys where _digitalTypes.Contains(r) orderby r select r,
+                r => r,
+                specificTypes,
+                this.Digital_Matched,
+                this.Digital_WHOnly,
+                raisersEdgePhoneType => this.AddItem(this.Digital_REOnly, raisersEdgePhoneType, "EntryLabel"));
         }
 
         #endregion
@@ -175,18 +143,7 @@
         /// </summary>
         private static System.Collections.Generic.SortedSet<string> BuildTorbeRaAddressTypeList(System.Collections.Generic.IEnumerable<clBLL.nSync.UserExtendedSync> torbeRaData)
         {
-            var list = new System.Collections.Generic.SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var item in torbeRaData)
-            {
-                foreach (clBLL.nUserManagement.AddressExtended addr in item.AddressList)
-                {
-                    if (!list.Contains(addr.address_type))
-                    {
-                        list.Add(addr.address_type);
-                    }
-                }
-            }
-            return list;
+            return BuildTorbeRaTypeList(from item in torbeRaData from clBLL.nUserManagement.AddressExtended addr in item.AddressList select addr.address_type);
         }
 
         /// <summary>
@@ -195,16 +152,19 @@
         /// </summary>
         private static System.Collections.Generic.SortedSet<string> BuildTorbeRaPhoneTypeList(System.Collections.Generic.IEnumerable<clBLL.nSync.UserExtendedSync> torbeRaData)
         {
+            return BuildTorbeRaTypeList(from item in torbeRaData from clBLL.nUserManagement.Phone phone in item.PhoneList select phone.phone_type);
+        }
+
+        /// <summary>
+        /// Collects type names into a case-insensitive sorted set. Add ignores a name the set
+        /// already holds, so the spelling seen first is kept.
+        /// </summary>
+        private static System.Collections.Generic.SortedSet<string> BuildTorbeRaTypeList(System.Collections.Generic.IEnumerable<string> typeNames)
+        {
             var list = new System.Collections.Generic.SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var item in torbeRaData)
-            {
-                foreach (clBLL.nUserManagement.Phone phone in item.PhoneList)
-                {
-                    if (!list.Contains(phone.phone_type))
-                    {
-                        list.Add(phone.phone_type);
-                    }
-                }
+            foreach (var typeName in typeNames)
+            {
+                list.Add(typeName);
             }
             return list;
         }
@@ -228,6 +188,38 @@
             cb.Unchecked += this.HandleCheckChange;
             panel.Children.Add(new System.Windows.Controls.StackPanel { Style = (System.Windows.Style)this.FindResource("EntryBox"), Children = { new System.Windows.Controls.Label { Content = caption }, cb } });
         }
+
+        /// <summary>
+        /// Shared by the three Load methods. Visits the Raiser's Edge entries in the order given.
+        /// An entry whose name is in torbeRaTypes goes to the matched panel and its name is taken
+        /// out of torbeRaTypes; every other entry is handed to addRaisersEdgeOnly. Names still left
+        /// in torbeRaTypes had no Raiser's Edge match and are listed in the TorbeRa only panel in
+        /// the collection's own order.
+        /// </summary>
+        private void SortIntoColumns<T>(System.Collections.Generic.IEnumerable<T> raisersEdgeEntries, System.Func<T, string> nameOf, System.Collections.Generic.ICollection<string> torbeRaTypes, System.Windows.Controls.StackPanel matchedPanel, System.Windows.Controls.StackPanel torbeRaOnlyPanel, System.Action<T> addRaisersEdgeOnly)
+        {
+            foreach (var entry in raisersEdgeEntries)
+            {
+                var name = nameOf(entry);
+
+                // See if this is in TorbeRa Data
+                if (torbeRaTypes.Contains(name))
+                {
+                    this.AddItem(matchedPanel, name, "CheckEntryLabel");
+
+                    // Remove from TorbeRa so that it doesn't get added to TorbeRa Only
+                    torbeRaTypes.Remove(name);
+                }
+                else
+                {
+                    addRaisersEdgeOnly(entry);
+                }
+            }
+            foreach (var name in torbeRaTypes)
+            {
+                this.AddItem(torbeRaOnlyPanel, name, "EntryLabel");
+            }
+        }
         #endregion
 
         #region Event Handlers
